Showing or hiding a group of KML features together requires callers to build a bool array that matches the feature array in length, and nothing in the call exposes a mismatch. Let callers give one visibility for the whole group, without disturbing the existing COM contract.

ChangeKMLFeatureVisibility takes kmlFeatures and visibilities as two parallel arrays and has no count argument. That suits a mixed update, but showing or hiding a whole group needs only one bool. Today the caller has to expand that bool into an array of the right length. For three features to be hidden, the caller must pass three false values. An array of two compiles just as well, and the signature gives no sign that the lengths differ.

I want a form that takes the feature array and a single bool, and derives the second array from the first. The obvious place is a new member on IMapViewerService, but that interface is bound by IID and each method binds by its declaration position. Even a member at the end would call a vtable slot that the COM object probably does not have. An extension method called SetKMLFeaturesVisible avoids this, because it is plain managed code that forwards to the existing method. I prefer a separate name to another ChangeKMLFeatureVisibility, so that a reader can tell the managed helper from the COM call.

With three features and visible set to false, the helper allocates three bools, sets each to false and makes one ChangeKMLFeatureVisibility call. With one feature and true, it passes a single true. An empty feature array still results in a call, with two empty arrays, so the helper adds no rule of its own about when the service is reached. A null feature array fails on kmlFeatures.Length before any COM call; callers who need to pass null still have the direct method.

The IMapViewerService declaration stays as it is, so code that looks it up through ServiceManager is unaffected. The header comment should say that the helper takes no slot, since it warns about member order. A test with a managed fake of the interface should pin down that the other arguments arrive unchanged, that both arrays have equal length, and that every element equals visible.

@@ -2,7 +2,8 @@
  * Declares two COM interfaces bound by IID to COM objects: one for map export and KML feature
  * visibility, the other for viewer notifications whose methods return nothing. Both use IUnknown
  * layout, so each method binds by its declaration position, and reordering members shifts every
- * later vtable slot.
+ * later vtable slot. The static helper class is plain managed code on top of the first interface
+ * and takes no slot.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,25 @@
 	}
 
 
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class MapViewerServiceExtensions
+	{
+		/// <summary>
+		/// Gives every feature in kmlFeatures the same visibility with one service call.
+		/// </summary>
+		public static void
+		SetKMLFeaturesVisible(this IMapViewerService service, int projectID, string mapPath,
+			int layerID, IKMLFile kmlFile, IKMLFeature[] kmlFeatures, bool visible)
+		{
+			bool[] visibilities = new bool[kmlFeatures.Length];
+			for (int i = 0; i < visibilities.Length; i++)
+				visibilities[i] = visible;
+
+			service.ChangeKMLFeatureVisibility(projectID, mapPath, layerID, kmlFile, kmlFeatures, visibilities);
+		}
+	}
+
+
 	[ComImport]
 	[Guid("D27DACBE-E6DA-4091-BFFE-F4FB9652AA6B")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
